A rule of the proof library can only be reached here through its C# field. Code that holds a library name as text, such as "_MonoNot", has to keep its own mapping from names to fields, and that mapping goes stale whenever a rule is added. Let internal callers ask for a rule by its library name, underscore included, and get the very instance the field holds. A name that belongs to no rule must be reported as not found, with no exception and no made-up rule. Existing fields keep their names and values.

Each rule is made by axiom, which takes the library name, wraps it as a one-part identifier with AbsynUtils.liOfSl, pairs it with an unknown type and returns the result straight into a static readonly field. The string passed in ends up only inside that identifier. Nothing in the class remembers that "_T" belongs to truth or that "_MonoNot" belongs to monoNot, so the link between a library name and its field exists only in the source text.

That is enough when the rule is known while writing the code, and awkward when the name arrives as data. Such a caller needs a switch or table of its own repeating the names written here. Calling axiom is no way out either. It is private, and even from inside the class a second axiom("_T") builds a fresh object distinct from truth, while axiom("_Foo") happily yields a rule for a name the library may not have.

The right moment to record the link is inside axiom, where the name and the finished rule are both in hand. I keep the rule in a local, file it in a dictionary under the name and return it. A rule added later is then covered by the same line that declares it. The alternatives are a hand-written switch over the fields, which repeats every name and can be forgotten, or reflection over the fields, which would need the underscore and capital rebuilt from the field name. That mapping already breaks down for truth, whose library name is "_T".

Initialization order needs care. C# runs static field initializers in the order they are written, and axiom now touches the table during those initializers. If the table sat below truth, it would still be null when the first rule is built and the whole class would fail to initialize. So rulesByName goes directly above the rules, with a comment saying why. The existing remark that the rule lines can be reordered freely also has to be qualified: they may still move among themselves, but not above the table.

I use Add instead of the indexer on purpose. With the indexer, two fields given the same library name by a copying slip would silently leave the table pointing at the later one, and the lookup would disagree with the earlier field. Add throws, which surfaces as a type initialization failure on first use. That is a new constraint on this class, so the comment on axiom states it. The names declared today should all be distinct; since a repeat would break every rule at once, that is worth checking before this goes in.

For the lookup I choose a bool result with an out parameter, because an unknown name is an ordinary answer when the text comes from elsewhere. findRule("_T", out rule) returns true and sets rule to the object held by truth, and "_MonoNot" gives monoNot in the same way. findRule("_Foo", out rule) returns false and leaves rule null. Matching is exact: "MonoNot" and "_monoNot" are both not found, since neither is the library's spelling. A null name throws ArgumentNullException from the dictionary, which I leave alone because it is a caller's mistake and not an unknown rule.

Two things stay simple. Reading rulesByName inside findRule forces the static initializers to have run, so a lookup made before any field is touched still sees the full table. The table is written only by axiom, which runs only for those initializers, so later concurrent reads are safe without a lock. The fields keep their names, and the identifier, the unknown type and the 0L are built just as before.

A test should pin down identity and not mere equality: looking up "_T" and "_MonoNot", the first and last declared, must return the same references as truth and monoNot. It should also check that "_Foo", "MonoNot" and the empty string return false. One case ought to make a lookup its very first use of the class, so that a table moved below the rules fails at once.

@@ -6,6 +6,7 @@
  */
 namespace g.h.FStar
 {
+    using System.Collections.Generic;
     using Microsoft.FSharp.Collections;
     using Microsoft.FStar;
     using Rule = Microsoft.FStar.Absyn.withinfo<Microsoft.FStar.Sugar.LongIdent, Microsoft.FStar.Absyn.withinfo<Microsoft.FStar.Absyn.__n6a6762bfe0b4a39da6a8bb2b, Microsoft.FStar.Absyn.kind>>;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Wraps name as a single-segment identifier, so "_AndIntro" becomes the one part
-        /// "_AndIntro" with no module path.
+        /// "_AndIntro" with no module path. The finished rule is also filed under name for findRule,
+        /// so each name may be used only once: a second use fails while the class initializes.
         /// </summary>
         static Rule axiom(string name)
         {
@@ -27,13 +29,24 @@
             var unknown = new Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>(Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_unknown, Absyn.kind.Kind_unknown, 0L);
             // liOfSl turns the one-element string list into the identifier that becomes the rule's
             // value.
-            return new Rule(AbsynUtils.liOfSl(FSharpList<string>.Cons(name, FSharpList<string>.Empty)), unknown, 0L);
+            var rule = new Rule(AbsynUtils.liOfSl(FSharpList<string>.Cons(name, FSharpList<string>.Empty)), unknown, 0L);
+            // Add throws on a repeated name, where the indexer would quietly replace the first rule
+            // and leave its field and the table disagreeing.
+            rulesByName.Add(name, rule);
+            return rule;
         }
 
         /// <summary>
+        /// Every rule built by axiom, keyed by its library name with the leading underscore. Static
+        /// fields are initialized in the order they are written and axiom fills this table, so it
+        /// has to stay above the first rule.
+        /// </summary>
+        static readonly Dictionary<string, Rule> rulesByName = new Dictionary<string, Rule>();
+
+        /// <summary>
         /// Each field name drops the leading underscore and lowercases the first letter of its
-        /// library name. Every call is independent of the others, so reordering these lines only
-        /// changes the order in which they are initialized.
+        /// library name. No rule depends on another, so reordering these lines only changes the
+        /// order in which they are initialized, as long as they all stay below rulesByName.
         /// </summary>
         internal static readonly Rule truth = axiom("_T");
         internal static readonly Rule liftPf = axiom("_LiftPf");
@@ -64,5 +77,19 @@
         internal static readonly Rule idImplies = axiom("_IdImplies");
         internal static readonly Rule idImpliesRev = axiom("_IdImpliesRev");
         internal static readonly Rule monoNot = axiom("_MonoNot");
+
+        /// <summary>
+        /// Looks up a rule by its library name, so "_MonoNot" gives the same instance as monoNot.
+        /// The name has to match exactly, including case and the leading underscore.
+        /// </summary>
+        /// <param name="name">The library name of the rule; must not be null.</param>
+        /// <param name="rule">The rule of that name, or null when there is none.</param>
+        /// <returns>True when the class declares a rule of that name.</returns>
+        internal static bool findRule(string name, out Rule rule)
+        {
+            // An unknown name is an ordinary answer here. No rule is built for it, since that would
+            // pass off any string as an axiom of the library.
+            return rulesByName.TryGetValue(name, out rule);
+        }
     }
 }
